The water surface can only drift one way. Both noise offsets grow by exactly the frame time, so the ripples always slide diagonally at one fixed speed, and nothing in the inspector changes that. The height is also a single smooth Perlin layer, which looks like slow rolling swells with no small chop on top. I want to set how fast and in which direction the surface flows, and to stack finer noise layers for detail. The heights should stay in the same range as now, and the defaults should look exactly like today.

Right now the component moves its noise field by adding Time.deltaTime to both xOffset and yOffset in Update. Because the two offsets always grow by the same amount, the sampling point moves along the (1, 1) diagonal at one noise unit per second on each axis. CalculateHeight then samples one Mathf.PerlinNoise value at (x * scale + xOffset, z * scale + yOffset), and MakeNoise multiplies that value by streng. So there is exactly one knob for the look of the waves (scale), one for height (streng), and none at all for motion.

Motion and detail are the two missing controls. I want to solve both in the sampling code without touching the mesh layout. GenerateMesh, the triangle winding and the per-frame rewrite in MakeNoise are fine as they are. The weakness is only in how the heights are produced and how the offsets advance.

For motion I am adding a serialized two-component velocity in noise units per second. Its first component drives xOffset and its second drives yOffset. I am not splitting it into a normalised direction plus a speed, because then the default would have to be a direction of (1, 1)/√2 with a speed of √2 to reproduce today's drift exactly. A plain velocity vector with a default of (1, 1) gives bit-identical offsets to the current code. Update then adds flowVelocity.x * Time.deltaTime and flowVelocity.y * Time.deltaTime. With the default, after one second at any frame rate both offsets are 1, just as they are now. With (2, 0) xOffset reaches 2 and yOffset stays 0, so the ripples travel only along x and twice as fast. A negative component reverses the drift on that axis.

For detail I am turning CalculateHeight into a loop over octaves. Each octave samples at frequency times the base coordinate and adds its value weighted by amplitude. After each step amplitude is multiplied by persistence and frequency by lacunarity, the usual fractal sum. One alternative is to keep one layer and expose a second scale, but that only gives two layers. It also leaves the question of how to mix them open, whereas persistence and lacunarity answer it for any count.

Height range matters because the comment in MakeNoise promises heights roughly between 0 and 2 with streng 2, and a raw sum would break that. Three octaves with persistence 0.5 have amplitudes 1, 0.5 and 0.25, so the raw sum could reach 1.75. I therefore divide by the summed amplitudes. The result stays near 0..1 whatever the octave count, streng keeps its meaning, and the comment stays true once I reword it to say why. I also guard the division so a zero sum returns 0. With octaves clamped to at least 1 the sum is never below 1, so the guard only matters if the field somehow holds 0.

All octaves share the same xOffset and yOffset, so every layer drifts at the flow velocity. I considered scaling the offset by frequency so fine layers move faster, but that ties the finer chop to the lacunarity in a way that is hard to reason about. A single velocity for the whole surface is easier to tune. The octaves do need to be decorrelated, though. Perlin noise has lattice points at integer coordinates, and at the origin every layer would line up. So each octave after the first adds octave * OctaveShift to both coordinates, with a non-integer constant of 31.7.

For the first octave that shift is 0 * 31.7, which is exactly 0. Frequency is exactly 1 and amplitude exactly 1, so the only sample is Mathf.PerlinNoise(x * scale + xOffset, y * scale + yOffset) divided by 1. That is the same expression CalculateHeight computes today. For the corner vertex at x = -20, z = -12.5 with scale 5, after one second, the default and the current code both sample (-99, -61.5).

With octaves set to 2 and lacunarity 2, that same vertex also samples (-200 + 1 + 31.7, -125 + 1 + 31.7), which is (-167.3, -92.3), weighted by 0.5. The final height is (p0 + 0.5·p1) / 1.5.

The new fields are octaves (default 1, inspector range 1 to 8), persistence (default 0.5, range 0 to 1) and lacunarity (default 2). I am adding an OnValidate that clamps octaves to 1..8, persistence to 0..1 and lacunarity to at least 1. Range attributes only constrain the inspector slider, and values pasted into serialized data or set from debug mode would otherwise go through. A lacunarity below 1 would make later octaves coarser rather than finer. A persistence above 1 would let the smallest layer dominate. Too many octaves cost one PerlinNoise call per octave for every one of the 289 default vertices each frame. I leave gridSize, xSize and zSize alone, since they are outside this task.

Compatibility: the component is probably added at runtime with AddComponent in the example scene, where field initialisers supply the defaults, so nothing changes there. Existing scenes or prefabs that already serialise the component will pick up the defaults for the new fields as well. Tests read the mesh through the component's MeshFilter. Their expectations about vertex heights should hold unchanged because the default output is identical. It still has to be checked that no test relies on the exact offset arithmetic in some other way.

I need to fix three comments. The header says only that the sampling offset drifts, so it should mention layered noise and configurable velocity. The summary on the offsets says they grow by deltaTime, which becomes false and should state the velocity product. The MakeNoise comment should explain that the 0..1 range now comes from the normalised sum. The comment in CalculateHeight about scale also needs a clause saying higher octaves sample at multiples of it.

A test should pin down several things. With default settings, heights match Mathf.PerlinNoise(x * 5 + t, z * 5 + t) * 2 after offsets reach t. With a velocity of (1, 0), the heights after several frames are unchanged when only the z input would have moved. With octaves above 1, every height still lies within 0..streng. Setting persistence to 0 with several octaves should give exactly the single-octave heights, since later layers carry zero weight and the sum stays 1.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat grid mesh in Start and, every frame, sets each vertex height from Perlin noise
- * whose sampling offset drifts over time, so the surface ripples. GenerateMesh lays out
- * (gridSize+1)² vertices spanning xSize by zSize, centred on the origin, with upward normals and
- * UVs from 0 to 1. MakeNoise then rewrites only the heights and recalculates the normals.
+ * Builds a flat grid mesh in Start and, every frame, sets each vertex height from layered Perlin
+ * noise whose sampling offset drifts over time at a configurable velocity, so the surface
+ * ripples. GenerateMesh lays out (gridSize+1)² vertices spanning xSize by zSize, centred on the
+ * origin, with upward normals and UVs from 0 to 1. MakeNoise then rewrites only the heights and
+ * recalculates the normals.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     private MeshFilter meshFilter;
 
     /// <summary>
-    /// Both offsets grow by deltaTime each frame; xOffset shifts the noise along x and yOffset
-    /// shifts it along z.
+    /// Each frame xOffset grows by flowVelocity.x * deltaTime and shifts the noise along x;
+    /// yOffset grows by flowVelocity.y * deltaTime and shifts it along z.
     /// </summary>
     private float xOffset;
     private float yOffset;
@@ -31,6 +32,29 @@
     [SerializeField]
     private float scale = 5f;
 
+    /// <summary>
+    /// How far the noise sampling point moves per second, in noise units, along x (first
+    /// component) and z (second component). The default of (1, 1) drifts diagonally.
+    /// </summary>
+    [SerializeField]
+    private Vector2 flowVelocity = new Vector2(1f, 1f);
+
+    /// <summary>
+    /// Number of noise layers summed per vertex. Each further layer samples at lacunarity times
+    /// the previous frequency and contributes persistence times the previous amplitude.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 8)]
+    private int octaves = 1;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float persistence = 0.5f;
+    [SerializeField]
+    private float lacunarity = 2f;
+
+    // Shift applied to each extra octave so the layers do not share lattice points.
+    private const float OctaveShift = 31.7f;
+
     void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -40,8 +64,15 @@
     void Update()
     {
         MakeNoise();
-        xOffset += Time.deltaTime;
-        yOffset += Time.deltaTime;
+        xOffset += flowVelocity.x * Time.deltaTime;
+        yOffset += flowVelocity.y * Time.deltaTime;
+    }
+
+    void OnValidate()
+    {
+        octaves = Mathf.Clamp(octaves, 1, 8);
+        persistence = Mathf.Clamp01(persistence);
+        lacunarity = Mathf.Max(1f, lacunarity);
     }
 
     private Mesh GenerateMesh()
@@ -93,8 +124,8 @@
 
         for (int i = 0; i < verts.Length; i++)
         {
-            // Mathf.PerlinNoise returns values near 0..1, so with streng 2 the heights stay
-            // roughly between 0 and 2 above the plane.
+            // CalculateHeight normalises its layered sum back to near 0..1, so with streng 2 the
+            // heights stay roughly between 0 and 2 above the plane for any octave count.
             verts[i].y = CalculateHeight(verts[i].x, verts[i].z) * streng;
         }
 
@@ -104,11 +135,26 @@
 
     private float CalculateHeight(float x, float y)
     {
-        // scale sets how quickly the noise changes across the surface; a larger value gives
-        // tighter ripples.
-        float xCoord = x * scale + xOffset;
-        float yCoord = y * scale + yOffset;
+        // scale sets how quickly the base layer changes across the surface; a larger value gives
+        // tighter ripples. Higher octaves sample at multiples of that frequency.
+        float height = 0f;
+        float amplitude = 1f;
+        float frequency = 1f;
+        float amplitudeSum = 0f;
 
-        return Mathf.PerlinNoise(xCoord, yCoord);
+        for (int octave = 0; octave < octaves; octave++)
+        {
+            float xCoord = x * scale * frequency + xOffset + octave * OctaveShift;
+            float yCoord = y * scale * frequency + yOffset + octave * OctaveShift;
+
+            height += Mathf.PerlinNoise(xCoord, yCoord) * amplitude;
+            amplitudeSum += amplitude;
+
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+
+        // Dividing by the summed amplitudes keeps the result near 0..1 whatever the octave count.
+        return amplitudeSum > 0f ? height / amplitudeSum : 0f;
     }
 }
